The device takeover test fixture is fragile and leaves debris. It picks a free loopback port and then releases it before the stand-in server binds, so another process can take the port in between and the whole test fails during setup. Each test's temp copy of data.json is also never deleted, whether the test passes or setup fails. Setup should survive a lost port, and every run should clean up its data file.

The constructor copies data.json into a file from Path.GetTempFileName, then binds a TcpListener to port 0 on loopback to learn a free port. It builds _url from that port, stops the listener, and hands the URL to ServerStandIn.Start. Between port.Stop() and the server binding, the port is free again, and any other process on the machine can take it. This is more likely when test runs happen in parallel. When that happens, the server start probably throws an HttpListenerException, since it most likely wraps an HttpListener, and the test fails before it checks anything about takeover.

The data file has a separate gap. Dispose only stops the listener, so every test leaves its temp copy behind. If the constructor throws, xUnit never calls Dispose, because no instance was created, so the copy also survives a failed setup.

I keep the port-0 trick. Choosing a fixed port or scanning a range would be worse, and the trick is right almost all the time. I wrap only the bind in a small retry. Each attempt asks the system for a fresh port, builds the URL, and tries to start the server. An HttpListenerException is swallowed while attempt is below 5. On the fifth attempt the exception filter no longer matches and the exception propagates, so a real, persistent failure still surfaces as a failed test rather than a hang.

_url is assigned only after Start succeeds. That way the URL the tests put into the tracker settings is always the one the server actually listens on. Readonly fields may be assigned more than once inside a constructor, so the loop is legal.

For example, suppose the first attempt gets port 50123 and another process binds it before the server does. Today that fails the test with an HttpListenerException. With the new lines the exception is caught, the second attempt gets a different port such as 50187, the server starts there, and _url becomes "http://127.0.0.1:50187/". If all five attempts fail, the fifth exception is rethrown unchanged.

For cleanup, an outer try/catch around the port and server setup deletes _dataFile and rethrows. This covers the case where xUnit will not call Dispose. Dispose itself deletes the file after stopping the server, so the server's loop has already returned and should no longer be touching it. I leave the File.Copy outside the try on purpose. If the copy fails, the empty temp file from GetTempFileName still leaks, but widening the try to cover it would be simple if it matters. I leave the existing comment about each test getting its own copy alone, because that is still true. I also leave every assertion in the tests untouched, because none of them depends on which port is used or on the file outliving the test.

@@ -35,19 +35,42 @@
         public DeviceTakeoverTests()
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), _dataFile, true);
-            // Binding port 0 lets the system pick a free loopback port. The listener is then
-            // stopped so the HTTP server can use that port.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            _url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            _server = ServerStandIn.ServerStandIn.Start(_dataFile, _url);
+            try
+            {
+                // Binding port 0 lets the system pick a free loopback port. The listener is then
+                // stopped so the HTTP server can use that port. Another process may take the port
+                // in between, so a failed bind picks a new port and tries again.
+                for (int attempt = 1; ; attempt++)
+                {
+                    var port = new TcpListener(IPAddress.Loopback, 0);
+                    port.Start();
+                    string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+                    port.Stop();
+                    try
+                    {
+                        _server = ServerStandIn.ServerStandIn.Start(_dataFile, url);
+                        _url = url;
+                        break;
+                    }
+                    catch (HttpListenerException) when (attempt < 5)
+                    {
+                    }
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the copy is removed here.
+                File.Delete(_dataFile);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Stopping the listener makes the server's accept loop return.
             _server.Stop();
+            // Each test's copy of data.json lives in the temp folder and would otherwise stay there.
+            File.Delete(_dataFile);
         }
 
         private async Task<Tracker> StartAsync()
